The folder picker method on the script-facing native host always hands the page JSON text, and turns a missing result into the text null. The other seven methods do not. If the form's library, scan, user-data or recording call yields no string, the script receives a bare null instead of JSON text. Page code that treats every host reply as JSON text then fails on that one case.

Every method should follow the picker's rule, so a missing result always arrives as the JSON text null. Results that are present must come back unchanged.

Each public method on RiaNativeHost follows the same shape. It declares a local result, checks _form.InvokeRequired, and runs the matching form method either through Invoke or directly. Then it returns what it got. PickLibraryFolder is the only one that looks at that value before returning it: a null becomes the literal text "null", and anything else is wrapped by Program.JsonQuote. The other seven methods end with a plain return result. LibraryStatus, ScanLibrary, UserDataRead, UserDataWrite, UserDataList, UserDataDelete and SaveRecording therefore pass a null from the form straight out to the COM client.

The object is registered as a script host object under the name riaNative, so its callers are page scripts. The picker's handling shows what the boundary is meant to carry: JSON text that the page can parse. Every form method the others call ends in Json, which probably means each one builds a JSON document. A null reference is not JSON text, though. A script that checks the reply's length, slices it, or does anything beyond a lenient parse gets a null where it expects a string. Whether the form methods can return null is probably path-dependent, for example a missing file or an empty status. Either way, this class is the one place that can guarantee the contract, and today it does so for only one of its eight methods.

I want each of the seven methods to turn a null result into "null", exactly as PickLibraryFolder already does. Non-null results must pass through untouched, because they are already JSON from the form. Quoting them would double-encode them.

Adding a null-coalesce to each of the seven return lines would work. However, all seven bodies repeat the same four lines of InvokeRequired and Invoke plumbing, and the null rule belongs to that plumbing. I will add a small private helper that takes a Func<string>. It keeps the InvokeRequired check and the blocking Invoke exactly as they are, and returns the result with a null replaced by "null". Each of the seven methods then becomes one call to that helper, with the same argument defaults inside the lambda. This keeps the threading behaviour in one place, and a future method cannot forget the null rule. The helper is private, so no COM client sees a new member in the AutoDual interface. All public names and signatures stay as they are.

PickLibraryFolder keeps its own body. Its mapping is different: it has to quote a real path. Routing it through the helper would turn a null into "null" before the method could tell a missing path apart from a folder literally named null. Its comments about Invoke blocking, and about null becoming bare text, remain true as written.

The argument defaults must survive exactly. A null kind still goes to ScanLibraryJson as "audio". Null path, content, name and data still go to the form as the empty string. I keep the existing comments next to those calls, since they describe the lambdas and not the removed locals. The lambdas capture the parameters the same way the old Action delegates did, so the form sees identical values. The comment on the Invoke block moves into the helper, because that is where the blocking now happens. The file header says results come back unchanged except for the picker's quoting. That is no longer the whole story, so the header must mention the null rule too.

Exceptions are untouched. The helper does not catch anything, so a throw inside a form method still surfaces through Invoke, or directly, exactly as it does now. An empty string from a form method also stays an empty string. I am only normalising the null case and not validating JSON, because the form owns the document format.

Here are two concrete cases. Suppose LibraryStatusJson returns null. Today LibraryStatus returns a null reference and the script sees null. After the change, LibraryStatus returns the four-character text "null", and JSON.parse of it gives null. Now suppose UserDataReadJson receives "" for a null path and returns a JSON object string. Before and after, UserDataRead returns that same string character for character. PickLibraryFolder with a null from the form gives "null" in both versions. With a real folder it gives Program.JsonQuote of that folder in both versions.

A test should stub the form so each of the seven methods returns null and assert that the host returns "null". It should stub a non-null JSON string and assert it comes back identical. It should pass null arguments and check that the form receives "audio" or "" as before. It should also call from a worker thread and confirm the form method still runs on the UI thread and the value returned is the one the form produced.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-visible object whose methods each forward one request to the hosting form and
- * return the form's string result unchanged, except that the folder picker's result is quoted.
+ * return the form's string result unchanged, except that the folder picker's result is quoted
+ * and a null result from any method comes back as the JSON text null rather than a null string.
  * Every method checks InvokeRequired and, from another thread, runs the form method through Invoke
  * so the form's work happens on its own UI thread. Null arguments are replaced with defaults
  * before forwarding.
@@ -25,6 +26,20 @@
         MainForm _form;
         public RiaNativeHost(MainForm form) { _form = form; }
 
+        /// <summary>
+        /// Runs call on the form's UI thread and hands back its text, turning a null result into
+        /// the JSON text null so the script always receives something it can parse.
+        /// </summary>
+        string RunOnForm(Func<string> call)
+        {
+            string result=null;
+            // Invoke blocks until the delegate finishes on the UI thread, so result is assigned
+            // before the return reads it.
+            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=call(); }));
+            else result=call();
+            return result??"null";
+        }
+
         public string PickLibraryFolder()
         {
             string result=null;
@@ -39,56 +54,35 @@
         }
         public string LibraryStatus()
         {
-            string result=null;
-            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=_form.LibraryStatusJson(); }));
-            else result=_form.LibraryStatusJson();
-            return result;
+            return RunOnForm(()=>_form.LibraryStatusJson());
         }
         public string ScanLibrary(string kind)
         {
-            string result=null;
             // A null kind is sent as "audio".
-            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=_form.ScanLibraryJson(kind??"audio"); }));
-            else result=_form.ScanLibraryJson(kind??"audio");
-            return result;
+            return RunOnForm(()=>_form.ScanLibraryJson(kind??"audio"));
         }
         public string UserDataRead(string path)
         {
-            string result=null;
             // A null path is sent as the empty string; what that means is left to
             // UserDataReadJson.
-            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=_form.UserDataReadJson(path??""); }));
-            else result=_form.UserDataReadJson(path??"");
-            return result;
+            return RunOnForm(()=>_form.UserDataReadJson(path??""));
         }
         public string UserDataWrite(string path,string content)
         {
-            string result=null;
-            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=_form.UserDataWriteJson(path??"",content??""); }));
-            else result=_form.UserDataWriteJson(path??"",content??"");
-            return result;
+            return RunOnForm(()=>_form.UserDataWriteJson(path??"",content??""));
         }
         public string UserDataList(string path)
         {
-            string result=null;
-            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=_form.UserDataListJson(path??""); }));
-            else result=_form.UserDataListJson(path??"");
-            return result;
+            return RunOnForm(()=>_form.UserDataListJson(path??""));
         }
         public string UserDataDelete(string path)
         {
-            string result=null;
-            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=_form.UserDataDeleteJson(path??""); }));
-            else result=_form.UserDataDeleteJson(path??"");
-            return result;
+            return RunOnForm(()=>_form.UserDataDeleteJson(path??""));
         }
         public string SaveRecording(string name,string data)
         {
-            string result=null;
             // Both name and data default to the empty string when null.
-            if (_form.InvokeRequired) _form.Invoke(new Action(()=>{ result=_form.SaveRecordingJson(name??"",data??""); }));
-            else result=_form.SaveRecordingJson(name??"",data??"");
-            return result;
+            return RunOnForm(()=>_form.SaveRecordingJson(name??"",data??""));
         }
     }
 }
